When a tool call is rejected for bad arguments, the message echoes the tool's schema, cut at a fixed length. For a tool with a long schema the model gets a broken piece of JSON, and whatever falls after the cut, often the list of required arguments, is lost. The model then has little to correct itself with.

When the schema is too long to echo whole, the message should instead say so and name the arguments the tool takes, with their types and which are required, within the same size limit. Messages for schemas that fit must stay exactly as they are.

The rejection message exists so that a model can repair its own call. BuildMessage puts a fixed sentence in front of schema.Truncate(ToolSchemaMaxLengthError), with the limit at 2048 characters. For a schema that fits, that is a good answer: the model reads the whole contract and tries again. For a longer one, the answer is the head of a JSON document that stops wherever the count runs out.

The loss is worse than it first looks, because a schema is not evenly informative. Descriptions take most of the room, and the required array usually comes after properties. So the schemas that overflow tend to spend their budget on prose about the first few arguments and then lose the later argument names and the one list that says what must be sent. The message tells the model that its request did not match and then withholds the part that would explain it.

The limit itself is sound. The comment above BuildMessage gives the reason, which is that a verbose schema can blow a small model's context on a single rejection, so I don't want to raise the number. Cutting more cleverly, say at a property boundary, would still drop arguments and still leave invalid JSON. Stripping descriptions and echoing the rest is closer, but nested definitions can be large on their own, so it would need a second fallback. What the model needs first is the names, types and required marks at the top level, and that is short enough to write out as plain text.

So for a schema over the limit I parse it and build an outline, one entry per top-level property, and BuildMessage says that the schema is too long to repeat before giving the expected arguments. The outline goes through the same Truncate with the same limit, so the bound still holds for a tool with an extreme number of arguments. Required entries come first for that reason: if anything is cut, it is an optional argument before a required one. Within each group the schema's own order stays.

Take a tool called search with a schema of 3000 characters, where path is a string, depth is an integer with a very long description, mode is defined only through a reference, and required, at the end, holds path. Today the text after "Expected schema: " is the opening of that JSON, ending inside the description of depth, with neither mode nor required in it. With the outline the message ends in "Expected arguments: path (string, required), depth (integer), mode". A schema of 300 characters, or of exactly 2048, does not pass the length comparison and reaches the same return statement as today, so its message is identical.

Types need some care. A property may have no type keyword at all, as mode shows, and calling it "any" would be a false promise, so such an entry simply carries no type. A type given as an array, such as string or null, is printed as the schema spells it. A property schema may also be a bare true, on which TryGetProperty would throw, so I check that the value is an object before asking for its type.

Some long schemas yield no outline: the root may have no properties object, or that object may be empty. OutlineArguments then returns an empty string and BuildMessage falls back to the truncated schema, which still beats an empty list. I treat a JsonException the same way. A schema that gets this far has probably been parsed already during evaluation, but building an error message should not be what turns a clean rejection into an exception.

Callers have nothing to adapt. McpServerHost registers the filter through Create with the schema dictionary, and the tests build it the same way, so I leave that signature alone. The only visible difference is the message text for schemas over the limit. Any client that picks the schema out of that text would notice, but past the limit it was already receiving an incomplete document. Two comments do have to move with the behaviour: the summary on the constant, which now also bounds the outline, and the remark that the schema is simply truncated.

A test should pin the boundary first: at 2048 characters the message still contains the full schema, and at 2049 it contains the outline. Beyond that I would cover a long schema whose optional property precedes the required one, checking the order and the marks, a property without a type, and a long schema without properties, which should still give the truncated text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
@@ -9,12 +10,14 @@
     /// <summary>
     /// The SDK's stock argument validation answers a bad call with the schema JSON Schema-stamped
     /// with its own meta-schema, which is noise to a model. This filter rejects the call with a
-    /// compact message built from the server's own schema copy.
+    /// compact message built from the server's own schema copy: the schema itself when it is short
+    /// enough, otherwise an outline of the arguments it declares.
     /// </summary>
     internal static class ToolArgumentValidationFilter
     {
         /// <summary>
-        /// Upper bound on schema characters echoed back in a rejection message.
+        /// Upper bound on schema characters echoed back in a rejection message. A longer schema is
+        /// replaced by an argument outline, which is held to the same bound.
         /// </summary>
         private const int ToolSchemaMaxLengthError = 2048;
 
@@ -65,11 +68,75 @@
             };
         }
 
-        // The schema is truncated defensively: exact schemas can be verbose enough to blow a
-        // small model's context on a single rejection.
+        // The schema's length is bounded defensively: exact schemas can be verbose enough to blow a
+        // small model's context on a single rejection. A cut schema is broken JSON that often lacks
+        // its required list, so it is only the fallback when no outline can be built.
         private static string BuildMessage(string toolName, string schema)
         {
+            if (schema.Length > ToolSchemaMaxLengthError)
+            {
+                var outline = OutlineArguments(schema);
+                if (outline.Length > 0)
+                {
+                    return $"Invalid arguments for tool '{toolName}'. The request did not match the tool's schema. The schema is too long to repeat here. Expected arguments: {outline.Truncate(ToolSchemaMaxLengthError)}";
+                }
+            }
+
             return $"Invalid arguments for tool '{toolName}'. The request did not match the tool's schema. Expected schema: {schema.Truncate(ToolSchemaMaxLengthError)}";
+        }
+
+        // Lists the top-level arguments, required ones first so that truncation drops optional ones
+        // before them. Empty when the schema declares no properties or cannot be parsed.
+        private static string OutlineArguments(string schema)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(schema);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("properties", out var properties)
+                    || properties.ValueKind != JsonValueKind.Object)
+                {
+                    return string.Empty;
+                }
+
+                var requiredNames = new HashSet<string>();
+                if (root.TryGetProperty("required", out var names) && names.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var name in names.EnumerateArray())
+                    {
+                        requiredNames.Add(name.ToString());
+                    }
+                }
+
+                var required = new List<string>();
+                var optional = new List<string>();
+                foreach (var property in properties.EnumerateObject())
+                {
+                    var isRequired = requiredNames.Contains(property.Name);
+                    var traits = new List<string>();
+                    if (property.Value.ValueKind == JsonValueKind.Object
+                        && property.Value.TryGetProperty("type", out var type))
+                    {
+                        traits.Add(type.ToString());
+                    }
+
+                    if (isRequired)
+                    {
+                        traits.Add("required");
+                    }
+
+                    var suffix = traits.Count > 0 ? $" ({string.Join(", ", traits)})" : string.Empty;
+                    (isRequired ? required : optional).Add(property.Name + suffix);
+                }
+
+                required.AddRange(optional);
+                return string.Join(", ", required);
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
